Tapping the camera button on the main screen does nothing at all when the permission check returns any value other than 0, 1 or 2. The user gets no feedback and cannot tell what is wrong. Every outcome should get a visible answer, ideally pointing at the permissions the camera feature needs.

The click handler switches on `App.Ins.Phone.CheckPermissions()`. Result 0 leads to the WLAN checks and possibly ConnectPanel. Results 1 and 2 each show a single-button alert, one for the camera permission and one for storage. There is no `default` branch, and the header comment openly says that any other result does nothing. From the user's side, that case is a dead button. The check probably reports other states too, such as both permissions missing or a failed lookup, and each of them falls straight through the switch with no feedback. For example, a result of 3 shows nothing today. With the fix it shows an alert reading "请检查相机和存储权限，并重启！". A result of 1 still shows the camera alert exactly as before.

One option is to guess the meaning of extra codes, for instance treating the value as a bitmask and combining the two existing messages. That would rest on an assumption about the phone layer that these lines do not support. A single `default` branch is safer. It asks the user to check both the camera and storage permissions and restart, and it covers every unknown code without changing what 0, 1 or 2 do. It reuses the same `AlertPanelSetting` chain, the same centre button "确认" with an empty callback, the same `TextAnchor.UpperCenter` and the same `AlertPanelDirection.Top`, so the new alert looks like its siblings.

The header comment currently states that other results do nothing. That would become false, so it has to be rewritten to describe the new fallback alert. The existing cases, the WLAN flow and the comment about ConnectPanel staying alive are all left as they are.

A test that taps `btn_camera` should stub `CheckPermissions` to return something outside 0–2 and assert that an alert panel appears with the combined permission text. The existing cases should still produce their own messages, and result 0 with a connected WLAN should still open ConnectPanel.

@@ -2,7 +2,8 @@
  * Full-screen panel whose camera button gates entry to ConnectPanel. A CheckPermissions result of
  * 0 leads to WLAN checks: WLAN off shows an alert offering the WLAN settings, and WLAN on but
  * unconnected shows an alert about choosing a WLAN. Only a connected phone opens ConnectPanel.
- * Results 1 and 2 show single-button permission alerts, and any other result does nothing.
+ * Results 1 and 2 show single-button permission alerts, and any other result shows a single-button
+ * alert asking to check both the camera and storage permissions, so a tap never goes unanswered.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -65,6 +66,13 @@
                         .SetDirection(AlertPanelDirection.Top)
                         .Show();
                     break;
+                default:
+                    new AlertPanelSetting()
+                        .SetCenterButton("确认", () => { })
+                        .SetDescribe("请检查相机和存储权限，并重启！", TextAnchor.UpperCenter)
+                        .SetDirection(AlertPanelDirection.Top)
+                        .Show();
+                    break;
             }
         });
     }
